Reading Hidden, Position, DockOutsideChartArea, DockOffset or TextOrientation on a chart title throws when the title's XML does not contain that element. All five are optional in a report definition, so a valid title that carries only a caption cannot be inspected safely, and the no-data message inherits the same fault. An absent element should read as the value the report format gives it: visible, top centre, docked inside the chart area, offset zero, automatic orientation. Values that are present must read as before, writing must not change, and reading must add nothing to the report.

The five value-typed properties of the chart title all read the same way: they call GetProperty with the element name and the wanted type, then cast the result straight to bool, int or an enum. That cast is an unboxing. It works only if a boxed value of that type comes back, and on null it throws a NullReferenceException. The comments beside Hidden and DockOffset say as much: a null result throws instead of reading as false, and a missing value throws rather than giving 0.

That would be reasonable if these elements were mandatory, but they are not. In the report definition language a title may leave out any of them, and the omission has a meaning: the title is shown, it sits at the top centre, it is docked inside the chart area, it has no extra offset, and its text orientation is chosen automatically. A document that omits them is valid, so the model turns a well-defined state into an exception.

Ordinary use reaches this state easily. The chart code builds its no-data message by wrapping what ChartNoDataMessage.Create returns, and such a new element probably has none of these children yet. Asking that message for its Position before anyone has set one is enough to fail. The class also carries the ExpandableObjectConverter attribute, so its properties are meant to be expanded in a property grid, which reads every one of them whether or not the element exists.

Take a title whose only child is a Caption with the text Umsatz. Under the present lines, Hidden asks for a bool, gets null for the missing element, and the cast to bool throws. Position fails the same way on its cast to PositionEnum. Under the new lines Hidden gives false, Position gives TopCenter, DockOutsideChartArea gives false, DockOffset gives 0 and TextOrientation gives Auto.

Now take a title with DockOffset set to 5 and Position set to BottomLeft. Today the two getters give 5 and BottomLeft. Afterwards they still do, because a non-null result goes through the same cast as before. Only the null case takes a new path, and that path used to end in an exception, so no caller that gets a value today gets a different one.

I want the absent case handled in one small private generic method on the title class, which I call ReadOptional. It takes the element name and the value to use when nothing is there, calls GetProperty once, and either returns that value or unboxes the result. Repeating a null test in five getters would work too, but the rule is the same each time and only the name and the fallback differ. Keeping it private means the class gains no new public surface.

I considered letting the method return default(T) and dropping the second argument. The numbers would happen to agree today: false, 0, and the first member of an enum whose members have no explicit values. For the two enums, though, that makes the result depend on declaration order. If someone sorted the members, a title with no Position would quietly move. Naming TopCenter and Auto outright removes that trap and states the intention where a reader can check it against the format.

Changing the property types to bool?, int? and nullable enums is the other obvious route. It would let a caller tell a missing element from one written with the default value, but every place that reads one of these into a plain bool or int would stop compiling. The question callers ask is how the title behaves, and the default answers that. The types therefore stay as they are.

I also leave GetProperty itself alone. Other report items presumably read through it, and their optional elements can have other defaults than zero or the first enum member. Which value an absent Position has is knowledge about a chart title, so it belongs with the title. If GetProperty turns out to supply something non-null for some missing value types, the new method simply passes that through, so it does no harm there.

Reading must not write. It would be possible to store the default in the XML the first time it is asked for, but then opening a report in a property grid would alter it. ReadOptional only returns the fallback and never calls SetProperty. The setters stay exactly as they stand, so assigning false to Hidden still goes to SetProperty like any other assignment; I do not try to drop elements that equal their default.

A value that is present but wrong is a different matter from one that is absent. If GetProperty ever hands back an object of another type, the cast in ReadOptional still throws. I do not want to cover that with the fallback, because a damaged title would then look like a default one. The comments by Position and TextOrientation keep the point that the enum names must match the XML spelling, since text-based conversion depends on it.

ChartNoDataMessage derives from ChartTitle and inherits these getters, so it gets the same behaviour without code of its own. That is right, because the format describes it with the same optional children. I add a remark to its class comment, so that someone looking only at the no-data message knows that the defaults apply there too. The comments that announce the exception become false and have to be reworded along with the getters.

One thing deserves a check before this goes in: the five defaults should be compared with the schema version the reports are written against. TopCenter, Auto and an offset of 0 are what I know of the format, and a title is shown unless it is hidden. DockOutsideChartArea as false is the one I would look up first, as it is the least obvious from the name alone.

A test should wrap a title element holding just a caption, read all five properties and expect false, TopCenter, false, 0 and Auto, then compare the XML with its state beforehand to show that reading left it untouched. The same reads belong on a no-data message. A second case should set non-default values, such as true, BottomLeft, true, 5 and Rotated90, and read them back, so that the fallback can never mask a stored value.

@@ -76,11 +76,15 @@
         /// <summary>
         /// Die Hidden-Eigenschaft des ChartTitle-elements lässt zu, dass ein Bericht auf zwei Arten ausgeführt wird: einmal mit dem angezeigten Element und einmal mit dem ausgeblendeten Element.
         /// </summary>
+        /// <remarks>
+        /// Das Element ist im RDL optional. Fehlt es, wird der Titel angezeigt und die Eigenschaft
+        /// liefert false.
+        /// </remarks>
         public bool Hidden
         {
-            // Unboxing to bool needs GetProperty to return a boxed bool. A null result throws here
-            // instead of reading as false.
-            get { return (bool)GetProperty("Hidden", typeof(bool)); }
+            // A title without a Hidden element is a shown title, so absence reads as false. A value
+            // that is present must still come back from GetProperty as a boxed bool.
+            get { return ReadOptional<bool>("Hidden", HiddenWhenAbsent); }
             set {  this.SetProperty<bool>("Hidden" ,value); }
         }
         /// <summary>
@@ -168,11 +172,16 @@
         /// <summary>
         /// Die Position-Eigenschaft des ChartTitle-elements spezifiziert die Position des Textes relativ zum Diagrammzeichnungsbereich.
         /// </summary>
+        /// <remarks>
+        /// Das Element ist im RDL optional. Fehlt es, steht der Titel oben in der Mitte und die
+        /// Eigenschaft liefert TopCenter.
+        /// </remarks>
         public PositionEnum Position
         {
-            // The enum is cast from whatever GetProperty returns for "Position". The member names
-            // must stay spelled as in the XML values for text-based conversion to map them.
-            get { return (PositionEnum)GetProperty("Position", typeof(PositionEnum)); }
+            // A present value is cast from whatever GetProperty returns for "Position". The member
+            // names must stay spelled as in the XML values for text-based conversion to map them.
+            // An absent element reads as TopCenter, whatever the order of the enum members.
+            get { return ReadOptional<PositionEnum>("Position", PositionWhenAbsent); }
             set {  this.SetProperty<PositionEnum>("Position" ,value); }
         }
         /// <summary>
@@ -190,19 +199,28 @@
         /// <summary>
         /// Die DockOutsideChartArea-Eigenschaft des ChartTitle-elements bestimmt, ob das Diagrammelement im oder außerhalb des Diagrammzeichnungsbereichs gedockt ist.
         /// </summary>
+        /// <remarks>
+        /// Das Element ist im RDL optional. Fehlt es, wird der Titel innerhalb des
+        /// Diagrammzeichnungsbereichs gedockt und die Eigenschaft liefert false.
+        /// </remarks>
         public bool DockOutsideChartArea
         {
-            get { return (bool)GetProperty("DockOutsideChartArea", typeof(bool)); }
+            // Absence means docked inside, so it reads as false just like an explicit false.
+            get { return ReadOptional<bool>("DockOutsideChartArea", DockOutsideChartAreaWhenAbsent); }
             set {  this.SetProperty<bool>("DockOutsideChartArea" ,value); }
         }
         /// <summary>
         /// Die DockOffset-Eigenschaft des ChartTitle-elements bestimmt, in welchem Abstand der Elementbereich vom Diagrammbereich dargestellt wird.
         /// </summary>
+        /// <remarks>
+        /// Das Element ist im RDL optional. Fehlt es, gibt es keinen zusätzlichen Abstand und die
+        /// Eigenschaft liefert 0.
+        /// </remarks>
         public int DockOffset
         {
-            // Unboxing to int requires a boxed int from GetProperty. A missing value throws rather
-            // than giving 0.
-            get { return (int)GetProperty("DockOffset", typeof(int)); }
+            // A missing offset is no offset, so absence reads as 0. A value that is present must
+            // still come back from GetProperty as a boxed int.
+            get { return ReadOptional<int>("DockOffset", DockOffsetWhenAbsent); }
             set {  this.SetProperty<int>("DockOffset" ,value); }
         }
         /// <summary>
@@ -295,11 +313,15 @@
         /// <summary>
         /// Die TextOrientation-Eigenschaft des ChartTitle-elements gibt die Ausrichtung des Diagrammtitels an.
         /// </summary>
+        /// <remarks>
+        /// Das Element ist im RDL optional. Fehlt es, wird die Ausrichtung automatisch bestimmt und
+        /// die Eigenschaft liefert Auto.
+        /// </remarks>
         public TextOrientationEnum TextOrientation
         {
-            // Same rule as Position: the cast depends on GetProperty producing a
-            // TextOrientationEnum value.
-            get { return (TextOrientationEnum)GetProperty("TextOrientation", typeof(TextOrientationEnum)); }
+            // Same rule as Position: a present value must come back from GetProperty as a
+            // TextOrientationEnum, an absent element reads as the named default.
+            get { return ReadOptional<TextOrientationEnum>("TextOrientation", TextOrientationWhenAbsent); }
             set {  this.SetProperty<TextOrientationEnum>("TextOrientation" ,value); }
         }
         /// <summary>
@@ -308,10 +330,59 @@
         /// message.
         /// </summary>
         public static readonly XName XmlName = nsRDL + "ChartTitle";
+
+        // Values the report format gives to optional title elements that are left out. The enum
+        // defaults are named here so that they do not depend on the order of the enum members.
+
+        /// <summary>
+        /// Wert von Hidden, wenn das Element fehlt: Der Titel wird angezeigt.
+        /// </summary>
+        private const bool HiddenWhenAbsent = false;
+
+        /// <summary>
+        /// Wert von Position, wenn das Element fehlt: Der Titel steht oben in der Mitte.
+        /// </summary>
+        private const PositionEnum PositionWhenAbsent = PositionEnum.TopCenter;
+
+        /// <summary>
+        /// Wert von DockOutsideChartArea, wenn das Element fehlt: Der Titel wird innerhalb gedockt.
+        /// </summary>
+        private const bool DockOutsideChartAreaWhenAbsent = false;
+
+        /// <summary>
+        /// Wert von DockOffset, wenn das Element fehlt: kein zusätzlicher Abstand.
+        /// </summary>
+        private const int DockOffsetWhenAbsent = 0;
+
+        /// <summary>
+        /// Wert von TextOrientation, wenn das Element fehlt: automatische Ausrichtung.
+        /// </summary>
+        private const TextOrientationEnum TextOrientationWhenAbsent = TextOrientationEnum.Auto;
+
+        /// <summary>
+        /// Reads an optional value-typed child of the title. An absent element gives whenAbsent and
+        /// is not created by the read. A present value of another type still throws on the cast, so
+        /// a damaged title is not mistaken for a default one.
+        /// </summary>
+        /// <typeparam name="T">Werttyp der Eigenschaft</typeparam>
+        /// <param name="name">Name des RDL-Elements</param>
+        /// <param name="whenAbsent">Wert, der bei fehlendem Element gilt</param>
+        private T ReadOptional<T>(string name, T whenAbsent) where T : struct
+        {
+            object value = GetProperty(name, typeof(T));
+            if (value == null)
+                return whenAbsent;
+            return (T)value;
+        }
     }
     /// <summary>
     /// Die ChartNoDataMessage-Eigenschaft des Datenelements definiert den Titel, der angezeigt wird, wenn keine Daten im angegebenen Datensatz enthalten sind.
     /// </summary>
+    /// <remarks>
+    /// Für fehlende optionale Elemente gelten dieselben Standardwerte wie bei ChartTitle: Hidden und
+    /// DockOutsideChartArea liefern false, Position liefert TopCenter, DockOffset liefert 0 und
+    /// TextOrientation liefert Auto.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ChartNoDataMessage : ChartTitle
     {
